The reader tests leave several promises of SerialPortReader unchecked. The first test's name says each port gives its last line, trimmed. Yet it sends one line per port and only the line end around it. After ClosePort and OpenPort, only port 1 is checked, so a port 2 that never comes back would pass. The Portname test only ever chooses the first listed name.

The tests should cover:
- several lines in one write, and a later line replacing the reading;
- spaces around a line;
- both ports after close and open;
- both choices of saved port name.

Today the four tests follow one pattern. Each calls InitPort, writes text to /tmp/analyser0 and /tmp/analyser1, and polls through WaitFor until the read methods stop returning null or five seconds pass. Then it asserts on the readings. That pattern is enough to see that something arrived. It is not enough to see which line arrived when more than one could have.

The first test is named Reading_gives_each_ports_last_line_trimmed, but it sends exactly one line per port, "T0.42\r\n" and "T1.50\r\n". With a single line, "last line" and "first line" are the same thing. The only trimming involved is the line end. A reader that kept the first line it saw, or cut off only the carriage return, would pass.

The close-and-open test has the same gap for port 2. It sends "T2.00\r\n" to both analyser ends, waits only for ReadData1 to be non-null, and asserts only ReadData1. The second test, which calls InitPort again while port 2 is in the middle of a line, checks both ports. So the program clearly expects both ports to come back after a reopen. Whether OpenPort reopens port 2 as well is probably the intent, but it still has to be confirmed by running the sharpened test.

The Portname test picks GetPortNames()[0]. Its comment says this name is not the last one and so would not be port 1 without the setting. That is the interesting case, but it is the only one. Choosing the last name, which is port 1 even without the setting, is a simpler case. It should still hold, and nothing checks that the setting leaves it alone.

For the "last line" promise, I write two lines in a single write, "T0.10\r\nT0.20\r\n", to both analyser ends. Sending the same text to both ends removes any dependence on which analyser becomes port 1, as the existing close-and-open test already does. The catch is timing. The reader may process the first line before the second, so at some moment ReadData1 could honestly return "T0.10". A WaitFor that stops at the first non-null value could then assert on an intermediate reading and fail at random, or pass at random.

So this case needs to wait for a particular reading rather than any reading. I add a small helper next to WaitFor. It takes a read function and an expected string, polls through WaitFor until read() equals the expected value, and then asserts equality. WaitFor keeps its rule of never failing by itself. The helper's own assertion turns a timeout into a clear equality failure. The failure then shows the stale value, for example "T0.10", instead of a null.

The same test then sends a lone "T0.30\r\n" and waits for both readings to become "T0.30". This pins down that a later line replaces an earlier reading. It also relies on something the first test already shows: ReadData1 and ReadData2 do not consume the reading, since that test calls each one inside WaitFor and again afterwards.

For trimming, I send "  T0.42 \r\n" to both ends and expect exactly "T0.42" from both methods. Today no test sends leading or trailing spaces, so "trimmed" in the first test's name is untested beyond the line end. The reader probably trims all surrounding whitespace, which is what the name suggests. If it only strips the carriage return, this test will say so, and the name or the reader has to be reconciled. Both ports get the same text, so the result does not depend on port order.

The close-and-open test becomes a two-port test. WaitFor now waits for both readings to be non-null, and a second assertion requires ReadData2 to equal "T2.00". I rename it from Port_ to Ports_read_again_after_close_and_open so the name matches. Test method names are looked up by nothing else, so the rename costs nothing. The comment about sending to both ends stays true. The existing assertion on ReadData1 is kept as it is, so nothing is loosened.

The Portname test becomes an xUnit Theory with InlineData(0) and InlineData(1). The index selects which listed name is saved as Portname. With index 0 it behaves exactly as today. With index 1 it picks the last name. The digit arithmetic then gives port 1, so "T3.00" goes to /tmp/analyser1 and "T4.00" to /tmp/analyser0 via 1 - port. ReadData1 must still be "T3.00" and ReadData2 "T4.00".

The comment above the lookup has to change, because it would be false for index 1. It will explain what each index exercises. The comment about reading the last character as one digit stays valid, because the stub's names end in 0 and 1. The finally block that resets Portname to "COM1" covers both cases, since xUnit runs each data row through the same body.

I considered splitting the Portname case into a second Fact instead of a Theory. That would copy the whole body just to change one index, which the Theory avoids. Xunit is already imported, so Theory and InlineData need no new using. I also considered resetting the line state by calling ClosePort and OpenPort between the two writes of the last-line test. I rejected that, because it would mix the reopen path into a test meant to be about line handling.

Edge cases. Tests in one class run one after another, and each creates and disposes its own reader in finally. Bytes from an earlier test should therefore not leak into a later one, and the wait-for-value helper would time out visibly rather than pass if they did. The Theory assumes GetPortNames returns exactly the two stub ports. If it returned only one, index 1 would throw. Under stubs/serial-ports.sh that does not happen, and the class comment already states that environment.

The header comment at the top of the file says tests poll until the read methods stop returning null. That is no longer the whole story, so I extend it. It will say that some tests wait for a particular reading, because one write can carry several lines. This keeps the description of the polling accurate.

What the new cases pin down, with values: "T0.10\r\nT0.20\r\n" must settle on "T0.20" on both ports, and then "T0.30\r\n" must replace it. "  T0.42 \r\n" must read as "T0.42". After ClosePort and OpenPort, "T2.00\r\n" must reach ReadData2 as well as ReadData1. Saving either listed name must make that name's analyser port 1.

@@ -4,7 +4,8 @@
  * returning null or five seconds pass. The reader is disposed in a finally block so its ports are
  * closed even when an assertion fails. Which analyser becomes port 1 depends on the order of the
  * port names unless the Portname setting picks it, so the tests either send to both ends or set
- * that setting first.
+ * that setting first. Where one write carries several lines, a test waits for a particular
+ * reading instead of any reading, since the reader may still hold an earlier line for a moment.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +35,16 @@
             while (!done() && watch.ElapsedMilliseconds < 5000) Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Polls like WaitFor until read returns expected, then asserts it, so a reading that is
+        /// still an earlier line shows up as a failed equality rather than a null.
+        /// </summary>
+        private static void WaitForReading(System.Func<string> read, string expected)
+        {
+            WaitFor(() => read() == expected);
+            Assert.Equal(expected, read());
+        }
+
         [Fact]
         public void Reading_gives_each_ports_last_line_trimmed()
         {
@@ -49,6 +60,45 @@
                 // order, the pair becomes "T0.42", "T1.50".
                 System.Array.Sort(pair);
                 Assert.Equal(new[] { "T0.42", "T1.50" }, pair);
+            }
+            finally { sr.Dispose(); }
+        }
+
+        [Fact]
+        public void Reading_keeps_only_the_last_of_several_lines()
+        {
+            SerialPortReader sr = new SerialPortReader();
+            try
+            {
+                Assert.Equal("0", sr.InitPort("INIT"));
+                // Both lines arrive in one write, so whichever is read first, the reading must
+                // settle on the second one.
+                Send(0, "T0.10\r\nT0.20\r\n");
+                Send(1, "T0.10\r\nT0.20\r\n");
+                WaitForReading(() => sr.ReadData1("READ"), "T0.20");
+                WaitForReading(() => sr.ReadData2("READ2"), "T0.20");
+                // A later line replaces the reading on its own.
+                Send(0, "T0.30\r\n");
+                Send(1, "T0.30\r\n");
+                WaitForReading(() => sr.ReadData1("READ"), "T0.30");
+                WaitForReading(() => sr.ReadData2("READ2"), "T0.30");
+            }
+            finally { sr.Dispose(); }
+        }
+
+        [Fact]
+        public void Reading_drops_spaces_around_a_line()
+        {
+            SerialPortReader sr = new SerialPortReader();
+            try
+            {
+                Assert.Equal("0", sr.InitPort("INIT"));
+                // The same text goes to both ends, so port order does not matter here.
+                Send(0, "  T0.42 \r\n");
+                Send(1, "  T0.42 \r\n");
+                WaitFor(() => sr.ReadData1("READ") != null && sr.ReadData2("READ2") != null);
+                Assert.Equal("T0.42", sr.ReadData1("READ"));
+                Assert.Equal("T0.42", sr.ReadData2("READ2"));
             }
             finally { sr.Dispose(); }
         }
@@ -78,7 +128,7 @@
         }
 
         [Fact]
-        public void Port_reads_again_after_close_and_open()
+        public void Ports_read_again_after_close_and_open()
         {
             SerialPortReader sr = new SerialPortReader();
             try
@@ -89,17 +139,23 @@
                 // Sent to both analyser ends, since the order of the port names decides which is port 1.
                 Send(0, "T2.00\r\n");
                 Send(1, "T2.00\r\n");
-                WaitFor(() => sr.ReadData1("READ") != null);
+                WaitFor(() => sr.ReadData1("READ") != null && sr.ReadData2("READ2") != null);
                 Assert.Equal("T2.00", sr.ReadData1("READ"));
+                // Port 2 has to come back after OpenPort as well, not only port 1.
+                Assert.Equal("T2.00", sr.ReadData2("READ2"));
             }
             finally { sr.Dispose(); }
         }
 
-        [Fact]
-        public void Port_saved_on_the_interface_page_is_port_1()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Port_saved_on_the_interface_page_is_port_1(int index)
         {
-            // The first listed name is not the last one, so it is not port 1 without the setting.
-            string chosen = System.IO.Ports.SerialPort.GetPortNames()[0];
+            // Index 0 picks the first listed name, which is not the last one and so is not port 1
+            // without the setting. Index 1 picks the last name, which is port 1 either way, so
+            // saving it must not disturb the order.
+            string chosen = System.IO.Ports.SerialPort.GetPortNames()[index];
             // Reads the last character of the name as one digit, for example "/dev/ttyUSB1" gives
             // '1' - '0' = 1 and so targets /tmp/analyser1. This works only for a single-digit
             // suffix.
